Listeners on the camera holder can call back into it while SetCamera is still replacing a camera, and the holder does not cope. A second SetCamera made then can leave a replaced camera connected, or members bound to different cameras, and commands can reach the outgoing camera. The latest camera asked for should win and be the only one connected. Connect, Disconnect and TakeImage calls made during a switch should take effect on that camera once the switch is over, Connect returning true meanwhile. CancelImage and ExposureParams should address the camera on its way in.

SetCamera does a lot between its first line and its last. It detaches and disconnects the old camera, rebinds the forwarded members, publishes the new camera through camera.Value, runs DoSetCamera and finally calls value.Connect(). Several of those steps change observable values, and the holder exists so that others can observe them. CameraControl, for one, listens to IsConnected and ImageGenerated on its holder. Listeners are probably notified synchronously, so any of them can run in the middle of a switch.

Nothing in the present method allows for that. The only guard is the comparison of camera.Value with the requested camera, and camera.Value is the outgoing camera until the publishing line is reached. A nested SetCamera therefore runs to completion inside the outer one. The outer call then carries on with its own value as though nothing has happened.

Take a holder that has camera A, a call SetCamera(B), and a listener on Camera that asks for C as soon as it sees B. The assignment camera.Value = value publishes B and the listener calls SetCamera(C). The inner call disconnects B, publishes C, runs DoSetCamera(C) and connects C. Control returns to the outer call, which runs DoSetCamera(B) and then B.Connect(). The holder exposes C, subclasses have last been told about B, and B is connected with nobody holding it.

It is worse if the nested call comes earlier, from a listener that reacts while the members are being rebound. The inner call binds everything to C, then the outer one goes on binding its remaining members to B and publishes B. Whatever the outer call has already bound stays on C, so the holder reports a mixture of two cameras.

Commands have the same trouble on a smaller scale. TakeImage goes to camera.Value, so a listener that starts an exposure during the rebinding sends it to A, which is already disconnected. A listener that reacts to a lost connection by calling Connect reconnects A in the middle of its own replacement, and nothing disconnects it afterwards.

I want one clear rule: while a switch runs, the holder remembers the camera that is wanted, and everything asked of it refers to that camera. So I keep a target field and an isSwitching flag. A nested SetCamera only changes target and returns true, and the outer call loops until camera.Value is the same as target. The work of replacing one camera moves into InstallCamera, which keeps the existing order of steps apart from connecting. Connecting moves to the end, after the loop, so a camera that is superseded on the way is never connected by the holder.

With the same A, B and C, the nested call now compares C with B, because ActiveCamera yields target during a switch. It stores C and returns true. The outer call finishes DoSetCamera(B), finds that camera.Value is B while target is C, and installs C, which disconnects B. Then C.Connect() runs once. Subclasses hear about B and then C, in that order, and B.Connect() is never called.

I considered simply refusing a nested request with false. That would be shorter, but false already means that the camera is the one held, and the caller's choice would be lost silently. Abandoning the outer call halfway whenever a nested one has finished is the other option. It needs a check after every single step, and it still lets commands reach the wrong camera.

Connect, Disconnect and TakeImage are held back rather than forwarded at once, because the incoming camera may be neither bound nor connected when they arrive. Connect and Disconnect set connectAfterSwitch, and TakeImage stores the exposure as an action. FinishSwitch applies the connection wish first and the exposure second. If the wish is to stay disconnected, it calls Disconnect instead of merely skipping Connect, since the incoming camera may have been connected before it was handed over.

Connect has to return something before the real result exists. I return true, meaning that the request is accepted; IsConnected remains the place to learn the actual state. The stored exposure is passed on without looking at the result of Connect, because I do not know whether false always means failure there. The camera decides, exactly as it does when a caller invokes the two in a row.

CancelImage and ExposureParams need no waiting. Both use ActiveCamera, so they address the incoming camera during a switch and the held one otherwise. CancelImage also drops an exposure that is still waiting. This does mean that a cancel raised while the old camera disconnects no longer reaches that old camera; it is being disconnected at that moment, so I accept this.

A later camera request starts afresh: it sets connectAfterSwitch back to true and discards a waiting exposure, which was meant for the camera just superseded. Asking for A again while B is coming in now counts as a real request, where the present comparison can answer false because A is still published. A is then disconnected and connected again, and the result is what the last caller wanted.

The flag is cleared in a finally block, so an exception from a camera or from DoSetCamera propagates as before and the holder does not stay stuck in the switching state. It is also cleared before FinishSwitch. Calls made by listeners during the final Connect therefore work directly on the published camera. If one of them replaces the camera, cancels or disconnects, the waiting exposure is gone by the time the outer FinishSwitch looks for it. This is about re-entrant calls only; I make no claim about calls from several threads.

Tests should use fake cameras that record their calls. One should request C from a listener on Camera during SetCamera(B) and assert that C is held, that only C receives Connect, and that both calls return true. Another should make the request while the old camera disconnects and assert that every member follows C. Others should call TakeImage, Connect and Disconnect in the middle of a switch and check that A receives none of them, and that the exposure follows Connect on the final camera. An ordinary SetCamera without listeners should still disconnect A, call DoSetCamera(B) and then connect B.

@@ -3,8 +3,10 @@
  * colour mode, images and commands through holder objects that persist when the camera is
  * replaced. SetCamera detaches the old camera's image output and disconnects it. It then rebinds
  * every forwarded member to the new camera, lets subclasses react through DoSetCamera, and finally
- * connects the new camera. Commands such as TakeImage and CancelImage go straight to the current
- * camera.
+ * connects the new camera. Listeners may call back into the holder while a switch is running. The
+ * latest camera they ask for wins, and connecting, disconnecting and taking an image wait until
+ * the switch is over, so that they reach the camera that ends up held. At any other time commands
+ * go straight to the current camera.
  */
 using System;
 using Ixsalin.Core;
@@ -30,6 +32,26 @@
 
         private GuiderControlHolder guiderControl;
 
+        /// <summary>
+        /// True while SetCamera replaces the camera, until the last requested one is published.
+        /// </summary>
+        private bool isSwitching;
+
+        /// <summary>
+        /// The camera that is to be held when the running switch is over.
+        /// </summary>
+        private ICam target;
+
+        /// <summary>
+        /// Whether the camera is connected or disconnected at the end of the running switch.
+        /// </summary>
+        private bool connectAfterSwitch;
+
+        /// <summary>
+        /// Exposure requested during a switch, started once the switch is over.
+        /// </summary>
+        private Action exposureAfterSwitch;
+
         public CameraHolderBase(ICam empty, ICam editor = default(ICam))
             : base(false)
         {
@@ -53,12 +75,51 @@
             if (editor != null) SetCamera(editor);
         }
 
+        /// <summary>
+        /// The camera the holder is switching to, or the held camera when no switch is running.
+        /// </summary>
+        private ICam ActiveCamera { get { return isSwitching ? target : camera.Value; } }
+
+        /// <summary>
+        /// Replaces the held camera and connects the new one. When called by a listener during a
+        /// switch, it only redirects that switch, and returns true if this changes its target.
+        /// </summary>
         public bool SetCamera(ICam value)
         {
             if (value == null) value = empty;
-            // Setting the camera already held returns false and leaves that camera untouched.
-            if (Tools.AreTheSame(camera.Value, value)) return false;
-
+            // Setting the camera already held, or already on its way in, returns false and leaves
+            // that camera untouched.
+            if (Tools.AreTheSame(ActiveCamera, value)) return false;
+
+            // Commands still waiting were meant for the camera that is superseded here.
+            target = value;
+            connectAfterSwitch = true;
+            exposureAfterSwitch = null;
+
+            // The outer call installs the new target when it is done with the present one.
+            if (isSwitching) return true;
+
+            isSwitching = true;
+            try
+            {
+                while (!Tools.AreTheSame(camera.Value, target)) InstallCamera(target);
+            }
+            finally
+            {
+                isSwitching = false;
+                target = default(ICam);
+            }
+
+            FinishSwitch();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the held camera and binds and publishes the given one, without connecting it.
+        /// </summary>
+        private void InstallCamera(ICam value)
+        {
             this.SetFrom(value);
 
             if (camera.Value != null)
@@ -79,19 +140,31 @@
             imageGenerated.Set(value.ImageGenerated);
             guiderControl.Set(value.GuiderControl);
 
-            // Camera is published only after all members are rebound, and before DoSetCamera and
-            // Connect run.
+            // Camera is published only after all members are rebound, and before DoSetCamera runs.
+            // Until then camera.Value is the outgoing camera, so commands must not rely on it.
             camera.Value = value;
             
             DoSetCamera(value);
-
-            value.Connect();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Applies the commands that waited for the switch to the camera that is now held.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            if (connectAfterSwitch) camera.Value.Connect();
+            else camera.Value.Disconnect();
+
+            // Read only now, because listeners may cancel the exposure while the camera connects.
+            Action exposure = exposureAfterSwitch;
+            exposureAfterSwitch = null;
+            if (exposure != null) exposure();
         }
 
         /// <summary>
         /// Hook for subclasses, called after the new camera is published and before it connects.
+        /// The switch is still running here, so a camera requested from the hook is installed
+        /// after it returns.
         /// </summary>
         protected virtual void DoSetCamera(ICam camera)
         {
@@ -101,25 +174,44 @@
 
         public bool Connect()
         {
+            if (isSwitching)
+            {
+                // Accepted, but carried out at the end of the switch; see IsConnected for the result.
+                connectAfterSwitch = true;
+                return true;
+            }
+
             return camera.Value.Connect();
         }
 
         public void Disconnect()
         {
-            camera.Value.Disconnect();
+            exposureAfterSwitch = null;
+
+            if (isSwitching) connectAfterSwitch = false;
+            else camera.Value.Disconnect();
         }
 
         public void TakeImage(IExposureParams exposureParams)
         {
+            if (isSwitching)
+            {
+                exposureAfterSwitch = () => camera.Value.TakeImage(exposureParams);
+                return;
+            }
+
+            // A direct request replaces one that still waits for the camera to connect.
+            exposureAfterSwitch = null;
             camera.Value.TakeImage(exposureParams);
         }
 
         public void CancelImage()
         {
-            camera.Value.CancelImage();
-        }
-
-        public IExposureParams ExposureParams { get { return camera.Value.ExposureParams; } }
+            exposureAfterSwitch = null;
+            ActiveCamera.CancelImage();
+        }
+
+        public IExposureParams ExposureParams { get { return ActiveCamera.ExposureParams; } }
 
         public ISmartHandler<ICam> Camera { get { return camera; } }
         public ISmartHandler<bool> IsConnected { get { return isConnected; } }
